A trap only remembers the last building or trap that landed on it. When two items stand on the same trap and a moving platform picks it up, one rides along and the other is left behind; leaving the platform frees only one as well. A stack that lands on something already riding has the same problem: only its bottom trap is attached.

Everything resting on a trap should get on and off the platform with it. An item that has moved off a trap should no longer be picked up later, though one that joined the ride must still be freed when the trap leaves the platform. Existing callers should keep working.

A trap keeps what stands on it in a single field, onTopBuilding, and SetOntopBuilding simply overwrites it. Both DropOnMovingPlatform and ExitMovingPlatform read only that field when they pass the platform on. So the trap has room for one passenger, while nothing in the physics stops two narrow items from standing side by side on a wide one. The second to land silently replaces the first.

Take a trap on the ground with a building A and then a trap B landing on it. Today onTopBuilding holds B. When DropOnMovingPlatform runs with platform P, the trap is parented to P, B gets castTrap.DropOnMovingPlatform(P), and A gets nothing, so A stays in world space while its footing moves away. With every passenger recorded, the loop reaches A through its DestructibleBuilding and B through its Trap, and both end up on P.

The release has the same gap. If A and B both land while the trap is already riding, each takes the platform from GetStickPlatform by itself, so both are attached. When the trap leaves, only B is told, and A stays a child of P after its support has gone. That case is arguably worse, because A is then dragged about by a platform it no longer touches.

There is a related hole in the landing code. When a trap lands on a building or trap that rides, it copies that item's platform into stickPlatform and calls SetParent on itself only. If it falls with something already standing on it, that upper item gets no new contact and so no chance to pick up the platform. I want this branch to go through DropOnMovingPlatform, which already passes the platform upwards. I clear stickPlatform first, so that a trap already holding that platform still takes it up again and hands it on, just as the present lines call SetParent again in that case.

For storage I choose a HashSet of GameObject. An item can bounce and report itself again, and a set absorbs the repeat without a Contains check. Order does not matter, since every passenger gets the same platform. The alternative of searching the scene or the platform's children at pick-up time would find things that merely stand near the trap, and it would need geometry rules that the landing callbacks already make unnecessary.

Remembering more items makes stale entries matter more. With one field, an item that slid off is at least forgotten as soon as another lands. With a set it would stay for good and be yanked onto a platform from wherever it had settled. OnCollisionExit2D already handles the end of contact with a platform, so it is the natural place to forget any other object whose contact ends. Removing something that was never in the set does nothing, so that branch needs no layer check.

Forgetting on contact exit alone would break the release, though. If a platform drops away quickly, the passenger may lose contact with the trap just before the trap loses contact with the platform, and I would not rely on the order of those two callbacks. With a single set, the passenger would already be gone when ExitMovingPlatform looks for it, and it would stay parented to the platform. Today the field still holds it at that moment, so that would be a regression.

Hence two sets with different lifetimes. onTopBuildings holds what touches the trap now and decides who is picked up. carriedBuildings holds who has joined the current ride and decides who is freed. An item enters the second set either when the trap passes a platform to it or when it lands while stickPlatform is set. It stays there until the trap leaves the platform, at which point everyone in it is released and the set is emptied. Items still standing on the trap remain in onTopBuildings, so a later platform picks them up again without needing a new contact.

One consequence deserves honesty. An item that hops from a riding trap onto the platform itself is still freed when the trap leaves, because it is still in carriedBuildings. The present code does that too for the last item that landed, and now it holds for earlier ones as well. Telling the two situations apart would require the item to know its own support, which reaches into DestructibleBuilding, so I accept it here and prefer it to leaving something attached to a platform for good.

Compatibility is mostly a matter of SetOntopBuilding and the protected field. DestructibleBuilding calls SetOntopBuilding and then GetStickPlatform, and that order still works: the landing item is recorded as joining the ride and then reads the platform. Passing null today means nothing is on top, so it now empties both sets. I keep onTopBuilding as the last item to land, since several traps derive from this class and one of them may read it; whether any does still has to be checked. A subclass that overrides OnCollisionExit2D without calling the base would not forget departed items, which is also worth checking.

Passengers can be destroyed while recorded, and a destroyed GameObject compares equal to null in Unity while its reference stays in the set. Both loops therefore discard such entries before they call GetComponent. Compound items are a smaller concern: if one has several colliders and only one pair separates, it is forgotten until it makes contact again. I take that as acceptable, because such a passenger is still freed if it has already joined the ride.

Tests should put two items on one trap, pass it a platform and check that both are parented to it, then leave and check that both are free. A second should land a two-high stack on a riding trap and expect the upper item to ride. A third should end contact before a pick-up and expect the departed item to stay put, and a fourth should end contact during a ride and expect the item to be freed when the trap leaves.

@@ -1,17 +1,40 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A placed trap. Besides the Buildable lifecycle it rides what it lands on: a moving platform it
-/// falls onto becomes its parent, and a building or trap placed on top of it is carried along.
+/// falls onto becomes its parent, and every building or trap resting on top of it is carried
+/// along, on to the platform and off it again.
 /// </summary>
 public class Trap : Buildable
 {
     protected Transform stickPlatform;
+    // The last item to land on top; onTopBuildings holds all that rest here.
     protected GameObject onTopBuilding;
 
+    // Items touching this trap from above: these are picked up with it.
+    private readonly HashSet<GameObject> onTopBuildings = new HashSet<GameObject>();
+    // Items that joined the current ride: these are freed with it, even if they have since
+    // lost contact, as happens when a platform drops away under the whole stack.
+    private readonly HashSet<GameObject> carriedBuildings = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Records an item that landed on this trap, next to those already there. Null means that
+    /// nothing is on top any more.
+    /// </summary>
     public void SetOntopBuilding(GameObject targetBuilding)
     {
         onTopBuilding = targetBuilding;
+        if (targetBuilding == null) {
+            onTopBuildings.Clear();
+            carriedBuildings.Clear();
+            return;
+        }
+        onTopBuildings.Add(targetBuilding);
+        // The item takes the platform itself, through GetStickPlatform.
+        if (stickPlatform != null) {
+            carriedBuildings.Add(targetBuilding);
+        }
     }
 
     public Transform GetStickPlatform()
@@ -27,12 +50,15 @@
         }
         stickPlatform = targetPlatform;
         SetParent(stickPlatform);
-        if (onTopBuilding != null) {
-            DestructibleBuilding castTower = onTopBuilding.GetComponent<DestructibleBuilding>();
+        // Items destroyed since they landed compare equal to null.
+        onTopBuildings.RemoveWhere(building => building == null);
+        foreach (GameObject item in onTopBuildings) {
+            carriedBuildings.Add(item);
+            DestructibleBuilding castTower = item.GetComponent<DestructibleBuilding>();
             if (castTower != null) {
                 castTower.DropOnMovingPlatform(stickPlatform);
             } else {
-                Trap castTrap = onTopBuilding.GetComponent<Trap>();
+                Trap castTrap = item.GetComponent<Trap>();
                 if (castTrap != null) {
                     castTrap.DropOnMovingPlatform(stickPlatform);
                 }
@@ -48,17 +74,20 @@
         }
         stickPlatform = null;
         SetParent(null);
-        if (onTopBuilding != null) {
-            DestructibleBuilding castTower = onTopBuilding.GetComponent<DestructibleBuilding>();
+        carriedBuildings.RemoveWhere(building => building == null);
+        foreach (GameObject item in carriedBuildings) {
+            DestructibleBuilding castTower = item.GetComponent<DestructibleBuilding>();
             if (castTower != null) {
                 castTower.ExitMovingPlatform();
             } else {
-                Trap castTrap = onTopBuilding.GetComponent<Trap>();
+                Trap castTrap = item.GetComponent<Trap>();
                 if (castTrap != null) {
                     castTrap.ExitMovingPlatform();
                 }
             }
         }
+        // The ride is over; items still on top stay in onTopBuildings for the next one.
+        carriedBuildings.Clear();
     }
 
     /// <summary>
@@ -87,15 +116,18 @@
             }
             DestructibleBuilding building = collideObject.GetComponent<DestructibleBuilding>();
             Trap trap = collideObject.GetComponent<Trap>();
+            Transform carrierPlatform = stickPlatform;
             if (building != null) {
                 building.SetOntopBuilding(gameObject);
-                stickPlatform = building.GetStickPlatform();
+                carrierPlatform = building.GetStickPlatform();
             } else if (trap != null) {
                 trap.SetOntopBuilding(gameObject);
-                stickPlatform = trap.GetStickPlatform();
+                carrierPlatform = trap.GetStickPlatform();
             }
-            if (stickPlatform != null) {
-                SetParent(stickPlatform);
+            // Cleared first: a platform already held would not be passed on to the items on top.
+            stickPlatform = null;
+            if (carrierPlatform != null) {
+                DropOnMovingPlatform(carrierPlatform);
             }
         } else if (collideObject.CompareTag("MovingPlatform")) {
             // A contact below this trap's origin means it stands on the platform.
@@ -110,6 +142,10 @@
     {
         if (collision.gameObject.CompareTag("MovingPlatform")) {
             ExitMovingPlatform();
+        } else {
+            // No longer resting here, so not picked up again; if it joined the current ride it
+            // stays in carriedBuildings and is freed when this trap leaves the platform.
+            onTopBuildings.Remove(collision.gameObject);
         }
     }
 }
